The level template spells out the play area as loose numbers: four wall calls and four unspawner calls each carry a worked-out centre and size, and the screen centre is typed again for the Focus and the full-screen flash. Resizing the play area means redoing that arithmetic by hand in many calls, and one missed value leaves a gap or a misplaced box. Please have each measurement stated once, with everything around the play area following from it. Every level must come out exactly as it does today: same names, order, positions, sizes and flags.

The template places its surroundings with finished numbers. The left wall is centred at -50, 486 and is 100 by 1400, the top wall is centred at 960, 1022 and is 2200 by 100, and the four unspawners follow the same pattern further out. None of those calls says what the play area is. That fact lives only in the comment above them, which explains that the inner faces sit at x 0 and 1920 and y 0 and 972.

So the comment holds the knowledge and the code holds its consequences. The play height of 972 never appears in a call. It shows up as 486 in the four left and right boxes, as 1022 in the top wall and as 1522 in the top unspawner. Six calls depend on one value that none of them mentions, and nothing ties the comment to them if somebody changes only some of the numbers.

The same thing happens on a smaller scale elsewhere. The Focus is made at 960, 540 and so is the screen flash, which is also 1920 by 1080. The 960 in those places is half the screen, while the 960 in the wall calls is half the play area. They agree today because the two widths are equal. The heights do not agree, since 540 is half of 1080 and 486 is half of 972, and that difference is easy to mistake for an error.

What I want is for the file to state the inputs and compute the rest. The inputs are the screen size, the play height, how far out each ring begins, how thick it is, and how far each box runs past the ends of its edge. From those, one small piece of arithmetic gives the centre and size for any edge, and the walls and unspawners both use it because they are the same shape at different distances.

I considered simply naming the existing numbers, so that -50 and 1970 get constants of their own. That gives the literals names but leaves the arithmetic in somebody's head, because changing the play height would still mean recalculating several constants. A rectangle type from the engine would also do, but four plain floats are all the calls take, so a tiny private struct is enough and asks nothing new of the engine layer.

For naming an edge I reuse SpawnPtDistributer.Side. The flanking spawners already pass its left, right, top and bottom values, and a second enumeration with the same four members would only need translating. It also makes the boolean argument of Wall unnecessary: whether a wall is a side wall follows from its edge, so a left wall can no longer be passed the wrong flag by accident.

The box lengths need some care. If I keep 1400, 2200, 3200 and 4200 as fixed lengths, they stay right only for the present play area. Expressed as an overrun past each end, they follow it. The values are then 214 and 140 for the walls and 1114 and 1140 for the unspawners. They look odd, but they reproduce the present lengths exactly, and rounding them would change the boxes, which is not wanted here.

The overrun also makes a hidden requirement easy to state. A ring closes at its corners when each box reaches at least as far as the outer face of its neighbours, which is the gap plus the thickness. For the walls that is 100, and both 214 and 140 clear it. For the unspawners it is 700, and 1114 and 1140 clear it too. I want that rule beside the constants, because it is what the next person resizing a ring has to respect.

Take the right wall as an example. At present it is written as 1970, 486, 100, 1400. With a gap of 0 and a thickness of 100 the offset is 50, so x is 1920 plus 50, which is 1970; y is half of 972, which is 486; the width is 100; and the height is 972 plus twice 214, which is 1400. The top unspawner has an offset of 400 plus 150, or 550, giving 960, 1522 and a box of 4200 by 300, as now.

Now suppose the play height becomes 900. Under the present lines someone has to turn 1022 into 950 and 1522 into 1450, and then recentre the four side boxes from 486 to 450. Under the new ones only the play height changes: the top wall lands at 950, its inner face at 900, the side walls centre on 450 with a height of 1328, and the top unspawner lands at 1450.

The order of creation matters, since the file treats it as the Awake order. The walls are made left, right, bottom, top, then the unspawners in the same sequence, while the flanking spawners go left, right, top, bottom. I keep those sequences as explicit calls rather than looping over the edges, because a shared loop would quietly reorder one of them. Within a wall, the layer is still set before the box is added, and the object names stay as literals so that a search still finds them.

Types are the other trap. The Focus, its shield, the bubble and the flash receive whole-number literals today, and I would have to check whether every helper there accepts floats. Whole-number constants for the screen, the Focus and the bubble avoid the question, and every division involved is exact: 1920 and 1080 halve evenly. The wall arithmetic uses floats, which Kit.Make and LevelKit.Box already receive from the wall and unspawner helpers.

The Focus belongs in the same treatment because its 180 is typed for the sprite and again for the shield, and the two should move together. The bubble's 220 is that size plus 40, so it can follow as well. The six spawn points per edge sit in a loop bound and are repeated in two comments, so I give the count one home and let the comments stop quoting it. The program calls LevelScenes.Register() from its session code, and that entry point is unaffected.

A test should pin the eight boxes by name with their current centre and size, check that only Wall-Left and Wall-Right have sideWall set, and check that walls are solid while unspawners are triggers. It should also confirm the creation order, six spawn points under each edge, and the Focus and flash at 960, 540 when the scene is built. Writing those expectations as plain numbers rather than through the constants is what makes the test catch a slip in the arithmetic.

@@ -1,6 +1,8 @@
 // The 37 level scenes: one template, the level's LevelData and PoolLoadManager flags, plus the
 // boss in the four boss levels. Creation order is the Awake order: Main Camera, Focus,
 // PoolLoadManager and PoolManager come first (LoadThings right after the camera, so the sounds exist).
+// The stage's measurements are the constants at the top of the class. Everything around the play
+// area is placed from them.
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
 
@@ -10,6 +12,35 @@
 /// </summary>
 public static class LevelScenes
 {
+    // The stage in pixels, from the bottom left corner with y going up. The play area is as wide as
+    // the screen but stops short of its top, so the two have different middles.
+    const int ScreenWidth = 1920;
+    const int ScreenHeight = 1080;
+    const int ScreenCentreX = ScreenWidth / 2;
+    const int ScreenCentreY = ScreenHeight / 2;
+    const int PlayWidth = ScreenWidth;
+    const int PlayHeight = 972;
+
+    // Two rings of boxes lie around the play area. Gap is the distance from its edge to a box's
+    // inner face, and overrun is how far a box runs past each end of its edge. A ring has no holes
+    // at its corners as long as every overrun is at least gap + thickness.
+    const float WallGap = 0f;
+    const float WallThickness = 100f;
+    const float SideWallOverrun = 214f;
+    const float EndWallOverrun = 140f;
+
+    // The unspawners have to stay beyond the spawn points, which are 150 px outside the play area.
+    const float UnspawnerGap = 400f;
+    const float UnspawnerThickness = 300f;
+    const float SideUnspawnerOverrun = 1114f;
+    const float EndUnspawnerOverrun = 1140f;
+
+    // The Focus's sprite and its shield share one size; the bubble is a little larger.
+    const int FocusSize = 180;
+    const int BubbleSize = FocusSize + 40;
+
+    const int SpawnPointsPerEdge = 6;
+
     public static void Register()
     {
         foreach (string level in Pools.Levels)
@@ -41,20 +72,8 @@
         Pools.LoadManager(level);
         Pools.Manager();
 
-        // Solid boxes 100 px thick just outside the play area. The side walls' inner faces sit at
-        // x 0 and 1920, the bottom's at y 0 and the top's at y 972 (1022 − 50). Only the left and
-        // right walls are marked as side walls.
-        Wall("Wall-Left", true, -50, 486, 100, 1400);
-        Wall("Wall-Right", true, 1970, 486, 100, 1400);
-        Wall("Wall-Bottom", false, 960, -50, 2200, 100);
-        Wall("Wall-Top", false, 960, 1022, 2200, 100);
-        // A ring beyond the spawn points (150 px outside the play area), 400 px out and 300 px thick.
-        Unspawner("Unspawner-Left", -550, 486, 300, 3200);
-        // The top one spans 1372 to 1672, so it also starts 400 px past its wall's inner face at
-        // 972.
-        Unspawner("Unspawner-Right", 2470, 486, 300, 3200);
-        Unspawner("Unspawner-Bottom", 960, -550, 4200, 300);
-        Unspawner("Unspawner-Top", 960, 1522, 4200, 300);
+        Walls();
+        Unspawners();
 
         var waves = Kit.Make<SequentialWaves>("WavesManager");
         waves.gameObject.tag = "WavesManager";
@@ -97,8 +116,8 @@
     // Focus [Focus] in the middle (Awake puts it at the screen centre) with its FocusShield and bubble.
     static void Focus()
     {
-        var go = Kit.Tagged("Focus", "Focus", null, 960, 540);
-        LevelKit.Sprite2D(go, 180, 180);
+        var go = Kit.Tagged("Focus", "Focus", null, ScreenCentreX, ScreenCentreY);
+        LevelKit.Sprite2D(go, FocusSize, FocusSize);
         var focus = go.AddComponent<Focus>();
         focus.focusExplosion = LevelKit.Cached("FocusExplosion", () => LevelKit.ParticlesPrefab("FocusExplosion"));
         focus.focusWave = LevelKit.Cached("FocusWave", () => LevelKit.ParticlesPrefab("FocusWave"));
@@ -107,34 +126,88 @@
 
         var shield = Kit.Tagged("FocusShield", "FocusShield", go);
         shield.layer = LevelKit.ShieldLayer;
-        LevelKit.Round(shield, 180, true, true);
+        LevelKit.Round(shield, FocusSize, true, true);
         // The shield is a kinematic trigger on ShieldLayer, so NoShieldLayer objects pass through
         // it.
         shield.AddComponent<FocusShield>().maxHp = 40;   // the Focus's full hp: a tutorial refill heals by it
 
         var bubble = Kit.Make("Bubble", go);
-        LevelKit.Sprite2D(bubble, 220, 220);
+        LevelKit.Sprite2D(bubble, BubbleSize, BubbleSize);
         bubble.AddComponent<Bubble>();
     }
 
-    static void Wall(string name, bool side, float x, float y, float width, float height)
-    {
-        var go = Kit.Make(name, null, x, y);
+    // The inner ring: solid boxes whose inner faces are the edges of the play area.
+    static void Walls()
+    {
+        Wall("Wall-Left", SpawnPtDistributer.Side.left);
+        Wall("Wall-Right", SpawnPtDistributer.Side.right);
+        Wall("Wall-Bottom", SpawnPtDistributer.Side.bottom);
+        Wall("Wall-Top", SpawnPtDistributer.Side.top);
+    }
+
+    static void Wall(string name, SpawnPtDistributer.Side edge)
+    {
+        bool side = IsSide(edge);
+        var strip = Beyond(edge, WallGap, WallThickness, side ? SideWallOverrun : EndWallOverrun);
+        var go = Kit.Make(name, null, strip.x, strip.y);
         go.layer = LevelKit.WallLayer;
-        LevelKit.Box(go, width, height, false);
+        LevelKit.Box(go, strip.width, strip.height, false);
         // sideWall is true only for the left and right walls.
         go.AddComponent<WallCode>().sideWall = side;
     }
 
-    static void Unspawner(string name, float x, float y, float width, float height)
-    {
-        var go = Kit.Make(name, null, x, y);
+    // The outer ring, beyond the walls and the spawn points.
+    static void Unspawners()
+    {
+        Unspawner("Unspawner-Left", SpawnPtDistributer.Side.left);
+        Unspawner("Unspawner-Right", SpawnPtDistributer.Side.right);
+        Unspawner("Unspawner-Bottom", SpawnPtDistributer.Side.bottom);
+        Unspawner("Unspawner-Top", SpawnPtDistributer.Side.top);
+    }
+
+    static void Unspawner(string name, SpawnPtDistributer.Side edge)
+    {
+        float overrun = IsSide(edge) ? SideUnspawnerOverrun : EndUnspawnerOverrun;
+        var strip = Beyond(edge, UnspawnerGap, UnspawnerThickness, overrun);
+        var go = Kit.Make(name, null, strip.x, strip.y);
         // A trigger box only: nothing bounces off it.
-        LevelKit.Box(go, width, height, true);
+        LevelKit.Box(go, strip.width, strip.height, true);
         go.AddComponent<Unspawner>();
     }
 
-    // FlankingSpawners > Left, Right, Top, Bottom, each spreading its six spawn points along its edge.
+    static bool IsSide(SpawnPtDistributer.Side edge)
+    {
+        return edge == SpawnPtDistributer.Side.left || edge == SpawnPtDistributer.Side.right;
+    }
+
+    // A box given by its centre and its size.
+    struct Strip
+    {
+        public float x, y, width, height;
+    }
+
+    // The box that lies along one edge of the play area, outside it and centred on that edge.
+    static Strip Beyond(SpawnPtDistributer.Side edge, float gap, float thickness, float overrun)
+    {
+        // From the edge to the middle of the box.
+        float offset = gap + thickness / 2f;
+        var strip = new Strip { x = PlayWidth / 2f, y = PlayHeight / 2f };
+        if (IsSide(edge))
+        {
+            strip.x = edge == SpawnPtDistributer.Side.left ? -offset : PlayWidth + offset;
+            strip.width = thickness;
+            strip.height = PlayHeight + 2f * overrun;
+        }
+        else
+        {
+            strip.y = edge == SpawnPtDistributer.Side.bottom ? -offset : PlayHeight + offset;
+            strip.width = PlayWidth + 2f * overrun;
+            strip.height = thickness;
+        }
+        return strip;
+    }
+
+    // FlankingSpawners > Left, Right, Top, Bottom, each spreading its spawn points along its edge.
     static Transform FlankingSpawners()
     {
         var go = Kit.Make("FlankingSpawners");
@@ -149,16 +222,16 @@
     {
         var distributer = Kit.Make<SpawnPtDistributer>(name, parent);
         distributer.side = side;
-        // Six empty child objects per edge; the distributer lays them out by its side.
-        for (int i = 0; i < 6; i++) Kit.Make("SpawnPoint" + i, distributer.gameObject);
+        // Empty child objects; the distributer lays them out by its side.
+        for (int i = 0; i < SpawnPointsPerEdge; i++) Kit.Make("SpawnPoint" + i, distributer.gameObject);
     }
 
     // The combo meter's full-screen flash, with its particles.
     static void ScreenFlash()
     {
-        var go = Kit.Make("ScreenFlash", null, 960, 540);
+        var go = Kit.Make("ScreenFlash", null, ScreenCentreX, ScreenCentreY);
         // The full-screen sprite starts fully transparent.
-        LevelKit.Sprite2D(go, 1920, 1080).color = Color.clear;
+        LevelKit.Sprite2D(go, ScreenWidth, ScreenHeight).color = Color.clear;
         var excitement = go.AddComponent<Excitement>();
         var particle = Kit.Particles("ExcitementParticle", go);
         particle.AddComponent<ExcitementParticle>();
